The two ways a shot can finish, blocked or ended, each carry their own copy of the same teardown: three ball handlers detached and both teams' power items hidden. The attaching side sits apart from both copies, so anyone adding or renaming a ball event has to keep three lists in step by hand, and a miss leaves a finished controller still reacting to the ball. Please make the teardown exist once, with attaching and detaching easy to compare. Shooting must behave exactly as it does today, including the order in which things happen.

When a shot starts, the controller attaches three handlers to the ball, for OnBlocked, OnShotEnded and OnPowerChanged, and then calls shooter.Shoot. Exactly one of two handlers is meant to finish the job. HandleOnShotBlocked detaches all three, hides p1PowerItem and p2PowerItem, and dispatches the end of the user's turn. HandleOnShotEnded detaches the same three, hides the same two items, and then decides whether the camera stays locked. The first five statements of both are identical, in the same order.

The weakness is that one fact, which ball events a shot listens to, is written down three times. A fourth event would need a matching line in the attaching code and in both finishing handlers. Forgetting one of the detaching lines compiles and looks fine in play as long as shots finish the other way. It matters because callers create a new ShootController for each shot while the ball belongs to the board and probably outlives it, so a handler left behind would keep a finished controller alive and responding to later shots.

I want three small private methods. SubscribeToBall holds the three attachments, UnsubscribeFromBall holds the three detachments, and the two stand next to each other so a mismatch is obvious at a glance. EndShot calls UnsubscribeFromBall and then hides both power items. Each finishing handler calls EndShot first and keeps only the step that is really its own.

I could fold everything into one finishing method that takes a flag for blocked or ended, but the outcomes differ in what follows: one dispatches a message, the other sets the camera lock from success and the shooter's team. A flag would only bring back the branch that two separate handlers already express. I could also have HandleOnShotBlocked call HandleOnShotEnded with success false, but that would touch the camera lock on a block, which does not happen there now. Sharing only the common part avoids both problems.

Order is the thing to protect. Attaching has to stay ahead of shooter.Shoot, since the ball might raise an event before that call returns, so SubscribeToBall takes the exact position of the three attachments. On the way out, detaching still comes before hiding, and both still come before DispatchUserTurnEnded or SetLocked. That matters for the dispatch in particular: whatever reacts to the turn ending may start something new on the same ball, and by then this controller must already be off it.

Moving the detachments into another method does not affect whether they match. Delegates made from the same instance and the same method compare equal wherever they are created, so removing HandleOnShotBlocked inside UnsubscribeFromBall finds the one added in SubscribeToBall. Detaching while the ball is raising the event is also nothing new, because both handlers do that already.

Take a blocked shot. Today the handler removes its three subscriptions, hides two items and dispatches once; with EndShot in place it still removes three, hides two and dispatches once, with no call to SetLocked. Take a shot that ends with success false and a shooter whose team is not AI: both before and after, the three subscriptions go, the two items are hidden and SetLocked receives false. With an AI team and the same success value it receives true in both cases, because that expression stays as it is.

A test worth having would finish one shot by a block and another by a normal end, then raise OnPowerChanged on the ball and check that the finished controller updates no power item. It should also check that both items are hidden by the time the turn-ended message goes out. The public constructor and ShootTo keep their signatures, so callers need no adjustment, and the new methods are private to the class.

@@ -42,9 +42,7 @@
 		List<SquareIndex> indexList = board.RetrieveSquareListInLine(shooter.index, shootData.shootToIndex);
 		List<Player> opponentsInLine = board.RetrieveOpponentListOnShoot(indexList, shootData.abilityData, shooter);
         
-        board.ball.OnBlocked += HandleOnShotBlocked;
-        board.ball.OnShotEnded += HandleOnShotEnded;
-		board.ball.OnPowerChanged += HandleOnPowerChanged;
+		SubscribeToBall();
 
 		shooter.Shoot(shootData, opponentsInLine);
 		
@@ -65,12 +63,7 @@
     /// Raises the shot blocked event.
     /// </summary>
 	private void HandleOnShotBlocked () {
-        board.ball.OnBlocked -= HandleOnShotBlocked;
-        board.ball.OnShotEnded -= HandleOnShotEnded;
-		board.ball.OnPowerChanged -= HandleOnPowerChanged;
-		
-		scorecard.p1PowerItem.Hide();
-		scorecard.p2PowerItem.Hide();
+		EndShot();
 		
 		MessageBus.instance.DispatchUserTurnEnded();
     }
@@ -80,12 +73,7 @@
 	/// </summary>
 	/// <param name="success">If set to <c>true</c> success.</param>
     private void HandleOnShotEnded (bool success, bool isTurnOver) {
-        board.ball.OnBlocked -= HandleOnShotBlocked;
-        board.ball.OnShotEnded -= HandleOnShotEnded;
-		board.ball.OnPowerChanged -= HandleOnPowerChanged;
-		
-		scorecard.p1PowerItem.Hide();
-		scorecard.p2PowerItem.Hide();
+		EndShot();
 		board.gameCamera.SetLocked((shooter.team.isAI ? true : success));
     }
 	
@@ -93,4 +81,32 @@
 		PlayerActionPowerItem powerItem = scorecard.RetrieveTeamPowerItem(shooter.team);
 		powerItem.UpdatePower(power);
 	}
+	
+	/// <summary>
+	/// Starts listening to the ball events of a shot.
+	/// </summary>
+	private void SubscribeToBall () {
+		board.ball.OnBlocked += HandleOnShotBlocked;
+		board.ball.OnShotEnded += HandleOnShotEnded;
+		board.ball.OnPowerChanged += HandleOnPowerChanged;
+	}
+	
+	/// <summary>
+	/// Stops listening to every event attached in SubscribeToBall.
+	/// </summary>
+	private void UnsubscribeFromBall () {
+		board.ball.OnBlocked -= HandleOnShotBlocked;
+		board.ball.OnShotEnded -= HandleOnShotEnded;
+		board.ball.OnPowerChanged -= HandleOnPowerChanged;
+	}
+	
+	/// <summary>
+	/// Cleans up after a shot, whether it was blocked or ran to its end.
+	/// </summary>
+	private void EndShot () {
+		UnsubscribeFromBall();
+		
+		scorecard.p1PowerItem.Hide();
+		scorecard.p2PowerItem.Hide();
+	}
 }
